A view that shows how many template files are waiting to be imported cannot keep that number right. FilesCount is derived from FilePasswords, but nothing is announced for it when an entry is added or removed, or when a different collection is assigned, so a bound value stays at whatever was read first. FilesCount should announce itself whenever the number really changes, and stay quiet while the context is loading, as FilePasswords does. Before any collection is assigned, or after it is set to null, the count should read as zero instead of throwing.

FilesCount has no storage of its own. It returns filePasswords.Count on each read, so the value is always correct at the moment somebody asks. What is missing is the signal to ask again. The FilePasswords setter raises a change for "FilePasswords" only, and nothing listens to the collection itself. The comment in the getter admits as much: changes to the collection raise no FilesCount notification from this class.

This matters because the collection is filled after the context exists. The prepare command creates an ImportTemplatesContext and then calls importContext.FilePasswords.Add(fp). ObservableCollection reports that addition to anyone bound to the collection, but a binding to FilesCount on the context hears nothing. Take a collection of two entries that is assigned and then given a third. Today the assignment announces "FilePasswords" when not loading, the addition announces nothing from the context, and a label that read 2 keeps showing 2 although the property would now return 3.

The context therefore has to follow the collection it holds. In the setter I detach from the outgoing collection, store the new one and attach to it. Detaching is essential: without it, an addition to a collection that has been swapped out would still run the context's handler, and the old collection would go on holding a reference to the context. Attaching before "FilePasswords" is raised means that a listener who reacts to that notification by adding an entry is already covered.

One alternative is to ask callers to raise FilesCount after they touch the collection. That spreads a rule about this class over every command that fills it, and one forgotten call brings the stale number back. Another is to have views bind to FilePasswords.Count directly, which works but leaves FilesCount as a property that looks bindable and is not. Keeping the duty in the class that owns the derived value is the smaller and safer choice, and no caller has to change.

I do not want to raise FilesCount on every collection event. Replacing an entry in place, moving one, or clearing an already empty collection all raise CollectionChanged without altering the number. I could inspect the action on the event arguments, but that does not help with a reset or with assigning another collection of the same size. Remembering the last known count and comparing it covers all of these with one rule. With three entries, replacing one compares 3 with 3 and says nothing; removing one compares 2 with 3 and announces FilesCount.

Loading needs care. FilePasswords holds its notification back while IsLoading is true, and FilesCount should do the same. The remembered count must still move during loading, though. Suppose three entries arrive while loading and the collection is cleared afterwards. If the remembered value had stayed at 0, the clear would compare 0 with 0 and be swallowed, leaving anyone who had read 3 in between with a wrong number. By recording 3 silently, the later clear compares 0 with 3 and is announced. Nothing is replayed when loading ends; whether the base class refreshes its listeners at that point still has to be checked, but the suppressed FilePasswords notification already has the same limit.

The null case follows from the same work. At present, reading FilesCount before a collection is assigned throws a NullReferenceException. Once the setter compares counts, assigning null would run straight into that, and even with the setter protected, a listener told to read the count again would hit the exception. Zero is the honest answer for a context with no files, so the getter returns 0 there. Going from two entries to null then announces FilesCount with the value 0, and a first assignment of an empty collection announces only FilePasswords, since the count is 0 both before and after.

There are side effects to accept. The assigned collection now references the context for as long as it is assigned, which is harmless when the two live together, as they probably do here. The FilesCount notification is raised on whichever thread modifies the collection. Also, ObservableCollection refuses changes made from inside its own CollectionChanged event when there is more than one subscriber, and the context now counts as one. A handler elsewhere that edits the collection while it is being notified would be affected; that is an unusual pattern, but it should be checked.

Order of notifications stays natural: on assignment "FilePasswords" comes first and FilesCount second, and only if the number differs. The remembered count is stored before the event is raised, so a listener that changes the collection in response to FilesCount compares against the current value and not an outdated one.

Tests should pin down one FilesCount notification for an addition and one for a removal, none for an in-place replacement, and none from a collection that has been swapped out. They should also cover swapping in a collection of equal size, setting null and reading 0, reading 0 on a fresh context, and adding entries while loading followed by a clear afterwards, which must be silent first and announced second.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Pritatro.CommonCPS.RadioManagement.UIModels
 {
@@ -11,6 +12,8 @@
         private string [] fileNames;
         private ObservableCollection<FilePassword> filePasswords;
         private string password;
+        // Last known value of FilesCount, kept up to date even while IsLoading is true.
+        private int lastFilesCount;
         #endregion Fields..
         #region Properties..
         /// <summary>
@@ -38,7 +41,8 @@
         }
 
         /// <summary>
-        /// Provides access to the file passwords.
+        /// Provides access to the file passwords. The collection is observed for as long as it is
+        /// assigned, so that changes to it are reflected in FilesCount notifications.
         /// </summary>
         public ObservableCollection<FilePassword> FilePasswords
         {
@@ -50,11 +54,23 @@
             {
                 if (value != filePasswords)
                 {
+                    if (filePasswords != null)
+                    {
+                        filePasswords.CollectionChanged -= FilePasswordsCollectionChanged;
+                    }
+
                     filePasswords = value;
+                    if (filePasswords != null)
+                    {
+                        filePasswords.CollectionChanged += FilePasswordsCollectionChanged;
+                    }
+
                     if (!IsLoading)
                     {
                         RaisePropertyChanged("FilePasswords");
                     }
+
+                    UpdateFilesCount();
                 }
             }
         }
@@ -86,12 +102,38 @@
         {
             get
             {
-                // FilePasswords must be assigned before this is read, since a null collection
-                // throws here; changes to the collection raise no FilesCount notification from
-                // this class.
-                return filePasswords.Count;
+                // Without a collection there is nothing to import. Changes of this value are
+                // announced by UpdateFilesCount.
+                return filePasswords == null ? 0 : filePasswords.Count;
             }
         }
         #endregion Properties..
+        #region Methods..
+        /// <summary>
+        /// Handles changes inside the assigned file passwords collection.
+        /// </summary>
+        private void FilePasswordsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateFilesCount();
+        }
+
+        /// <summary>
+        /// Announces FilesCount if it differs from the last known value.
+        /// </summary>
+        private void UpdateFilesCount()
+        {
+            int currentCount = FilesCount;
+
+            // Replacing or moving an entry changes the collection but not the count.
+            if (currentCount != lastFilesCount)
+            {
+                lastFilesCount = currentCount;
+                if (!IsLoading)
+                {
+                    RaisePropertyChanged("FilesCount");
+                }
+            }
+        }
+        #endregion Methods..
     }
 }
